PacketProcessor hands some packets on without applying any correction factors: those with no device id, no data frames or an excluded status bit, and those whose reported time no measurement group covers. The caller gets the packet back exactly as if it had been scaled, so uncorrected values can pass for corrected ones unnoticed. Let interested code learn, for each such packet, that it was left unscaled and which of these four causes applied, both in the live pipeline and when Process is called directly. Packets must still be forwarded and returned as they are today.

Process has two ways of leaving a packet uncorrected. The first is the guard at its top, which returns the item when PmuId is -1, when DataFrames is empty, or when the status has a bit in the 0x7E0F0000 mask. The second is in the private ApplyScaling, which skips the correction step when the repository returns no measurement group for the reported time. In both cases the method returns the same packet object that it was given.

The return value is therefore the same kind of answer in every case. Nothing in it says whether the correction step was reached, and the only trace is indirect: the "Using MeasGroup" debug message is missing when no group was found. A program cannot act on a missing debug message.

This matters because the causes call for different responses. A packet without frames has nothing to correct, so it is harmless. A packet with frames but no measurement group carries real measurements that go out without correction factors, which probably points to a gap in the device's configuration. Whoever wants to warn about the second case must be able to tell it from the first, so a plain yes or no is not enough and I need a reason.

I add an event, ItemUnscaled, whose arguments hold the packet and an UnscaledReason. The class already announces finished packets through ItemProduced, so an event fits how other code attaches to it. It also covers both ways in. The default pipeline feeds the processor as a consumer, while the file import handler calls Process on each packet and converts the result. Raising the event inside Process reaches both of them.

The obvious alternative is an overload of Process that returns the outcome through an out parameter. It would serve the import handler, but code attached to the live pipeline never calls Process itself and would learn nothing. The C37118 pipeline factory also passes Process as a method group to Select, and I prefer not to add an overload under a name that is used that way. A flag on the packet would be another route, but IRawPacket belongs to other code, and its status probably mirrors what the device sent, so I leave it alone.

To name the cause, I split the combined condition into three checks and keep them in their present order: device id, then frames, then status. The original expression short-circuits with ||, so the same tests are evaluated in the same sequence, and exactly the same packets are turned away. A packet that fails several checks reports only the first one. With PmuId -1 and no frames, for example, the reason is NoDeviceId. I think one reason per packet is easier to count than a combination of flags.

Take a packet with PmuId 7, one frame and status 0x00010000. The masked value is 0x00010000, which is greater than zero, so today Process returns the packet and says nothing. With the new code it returns the same packet, and before that ItemUnscaled fires once with ExcludedStatus. If the status is 0x00100000 instead, the masked value is 0. The packet passes the guard before and after the change, and the measurement group lookup decides what happens next.

Now take PmuId 7, one frame, status 0, and a reported time for which the lookup gives null. At present the if block is skipped and the item is returned without a word. Afterwards the null check comes first, and the packet is returned through PassUnscaled with NoMeasurementGroup. If the lookup finds a group, the debug message and the call to ApplyScaling with that group happen as they do now, and the event stays silent.

There is one borderline case: a group is found, but it contains no correction factors or rewiring to apply. The vectors probably stay untouched there too, yet that is what the configuration asks for, so the values are as correct as they are meant to be. Reporting it would flood subscribers for every device that needs no correction. I leave it out and say so in the comment on the event, because a reader could otherwise expect the event to cover it.

The event runs synchronously on the thread that calls Process. In the live path this means a subscriber hears about the packet before the direct consumers and the ItemProduced subscribers receive it, which lets it prepare for the packet that follows. An exception thrown by a subscriber goes up to the caller of Process, because I add no catch, and ItemProduced is invoked without one in OnItemProduced as well. Without subscribers the null-conditional call does nothing, so existing callers get the same packets back.

Two comments need attention. The returns text of Process promises scaled data without exception, which is already too strong, so it now mentions the packets that come back as they are. The comment in Stop says which subscribers survive stopping. Stop clears only the direct consumers, so the new event keeps its subscribers just like ItemProduced, and the comment should name both. I do not clear the event there, since treating the two events differently would be surprising.

A test should drive each of the four reasons with one packet and check three things: the event fires exactly once, it carries the expected reason, and Process returns the very instance it was given. Another should use a packet with PmuId -1 and no frames to fix the precedence. A packet with a matching group should raise nothing, whether or not the group has corrections. Finally, a test through ConsumeItem should confirm that an unscaled packet still reaches a direct consumer and ItemProduced, after ItemUnscaled has fired.

@@ -11,6 +11,40 @@
 namespace Obtarel.Pmu.Concentrator.DevicePipeline
 {
     /// <summary>
+    /// Tells why a packet was passed on without correction factors
+    /// </summary>
+    public enum UnscaledReason
+    {
+        /// <summary>The packet has no device id</summary>
+        NoDeviceId,
+
+        /// <summary>The packet has no data frames</summary>
+        NoFrames,
+
+        /// <summary>The packet status has a bit set that excludes it from scaling</summary>
+        ExcludedStatus,
+
+        /// <summary>No measurement group covers the reported time of the packet</summary>
+        NoMeasurementGroup
+    }
+
+    /// <summary>
+    /// Carries a packet that was left unscaled, together with the reason
+    /// </summary>
+    public class UnscaledItemEventArgs : EventArgs
+    {
+        public UnscaledItemEventArgs(IRawPacket item, UnscaledReason reason)
+        {
+            Item = item;
+            Reason = reason;
+        }
+
+        public IRawPacket Item { get; }
+
+        public UnscaledReason Reason { get; }
+    }
+
+    /// <summary>
     /// Handles data packet processing and correction factors application
     /// </summary>
     /// <seealso cref="IProcessor{T}" />
@@ -46,14 +80,20 @@
         /// </summary>
         /// <param name="item">The packet object with raw data.</param>
         /// <returns>
-        /// returns packet object with scaled data
+        /// returns packet object with scaled data; a packet that cannot be scaled is returned
+        /// as it is and reported through <see cref="ItemUnscaled" />
         /// </returns>
         public IRawPacket Process(IRawPacket item)
         {
             // Packets without a device id, without frames, or with any status bit in the
             // 0x7E0F0000 mask set are passed on untouched, with no lookup and no scaling.
-            if (item.PmuId == -1 || item.DataFrames.Length == 0 || (((int)item.Status) & 0x7E0F0000) > 0)
-                return item;
+            // Only the first reason that applies is reported.
+            if (item.PmuId == -1)
+                return PassUnscaled(item, UnscaledReason.NoDeviceId);
+            if (item.DataFrames.Length == 0)
+                return PassUnscaled(item, UnscaledReason.NoFrames);
+            if ((((int)item.Status) & 0x7E0F0000) > 0)
+                return PassUnscaled(item, UnscaledReason.ExcludedStatus);
 
             // Scaling works on the packet's own frames and does not copy the packet first.
             return ApplyScaling(item);
@@ -74,14 +114,12 @@
                 .GetMeasurementGroupForTimestamp(item.PmuId, item.Timestamp.ReportedTicks);
 
             // If no measurement group covers the packet's reported time, the packet goes out
-            // unscaled.
-            if (measurementGroup != null)
-            {
-                Log.Debug(" - Using MeasGroup: ", measurementGroup);
-                item = ApplyScaling(item, measurementGroup);
-            }
-
-            return item;
+            // unscaled and is reported as such.
+            if (measurementGroup == null)
+                return PassUnscaled(item, UnscaledReason.NoMeasurementGroup);
+
+            Log.Debug(" - Using MeasGroup: ", measurementGroup);
+            return ApplyScaling(item, measurementGroup);
         }
 
         private static IEnumerable<VectorValue> RewireAndScale(MeasurementGroup group, VectorValue sourceVector)
@@ -150,6 +188,13 @@
         public event EventHandler<ProducedItemEventArgs<IRawPacket>> ItemProduced;
 
         /// <summary>
+        /// Occurs when <see cref="Process" /> leaves a packet unscaled, before the packet is
+        /// returned or distributed. A packet whose measurement group simply has no correction
+        /// factors or rewiring to apply is not reported.
+        /// </summary>
+        public event EventHandler<UnscaledItemEventArgs> ItemUnscaled;
+
+        /// <summary>
         /// Adds an process item consumer directly connected to the scaling processor
         /// </summary>
         /// <param name="consumer">Consumer to be notified once an item is processed and ready for distribution</param>
@@ -160,7 +205,8 @@
 
         public void Stop()
         {
-            // Stopping removes the direct consumers but not the ItemProduced subscribers.
+            // Stopping removes the direct consumers but not the ItemProduced and ItemUnscaled
+            // subscribers.
             _directConsumers.Clear();
         }
 
@@ -193,5 +239,17 @@
             using (Profile.Step("ItemProduced"))
                 ItemProduced?.Invoke(this, new ProducedItemEventArgs<IRawPacket>(item));
         }
+
+        /// <summary>
+        /// Raises <see cref="ItemUnscaled" /> for the packet and hands the packet back untouched.
+        /// </summary>
+        /// <param name="item">The packet that is not scaled</param>
+        /// <param name="reason">Why the packet is not scaled</param>
+        /// <returns>The same packet</returns>
+        private IRawPacket PassUnscaled(IRawPacket item, UnscaledReason reason)
+        {
+            ItemUnscaled?.Invoke(this, new UnscaledItemEventArgs(item, reason));
+            return item;
+        }
     }
 }
